The closed barrier tutorial only behaves if each speech bubble reports that it has been created at a convenient moment. If the first bubble reports back at once, input is blocked afterwards and nothing in the tutorial unblocks it. If the second reports back at once, the arrow is placed before the step's data has been handed on. If it reports back after the closing step has begun, that step trips over a missing arrow, and a stray one can still turn up later. The tutorial should work whenever the bubbles report, with the usual flow unchanged.

The tutorial is a chain of steps driven by Step, and two of its bubbles come with a callback that runs once the bubble has been created. Both callbacks make assumptions about when they run. The first assumes StartFTUE has already returned from Step. The second assumes base.Step has already received the data, and also that the closing step has not started. Nothing in these lines enforces any of that, so the tutorial depends on how quickly a bubble is built. I want the outcome to be the same for any timing.

The start is the clearest case. StartFTUE calls Step and then sets Manager.BlockEverything to true, while the callback in case 0 sets it to false. If the callback runs later, the order is true and then false, and the player can continue. If CreatePU invokes it before returning, the order is false and then true. The one callback meant to lift the block has already been spent, so the value stays true while the bubble waits for a click.

The simplest idea is to set the block before calling Step. I prefer not to, because I would have to be sure that neither CreatePU nor base.Step touches Manager.BlockEverything on the way, and the present order may be deliberate. Instead I record in welcomePuCreated that the callback has run, and StartFTUE blocks input only if it has not. With a later callback the sequence is still true, then false. With an immediate one the value is set to false and the assignment of true is skipped.

Step 1 has the same weakness in another form. Its callback reads ftueData.button to place the click area and the arrow, but Step only hands its data argument to base.Step after the switch. ftueData probably reflects what base.Step has stored, so a callback running inside CreatePU looks at whatever was there before this step. That can be an older button or no data at all, and in the latter case reading the button fails.

Using the data argument directly inside case 1 looks tempting, but Step declares it as optional with a null default, and a click may well advance the tutorial without passing any. The stored data is therefore the right source; it just has to be read at the right time. I make the highlight wait for two facts: the bubble has been created, and base.Step has returned. Whichever comes second triggers it, through ShowHighlightWhenReady, which is called from both places.

The opposite timing hurts as well. Steps do not only come from clicks: the popup for getting more souvenirs steps this tutorial from outside with a fresh ClosedBarrierReachedFTUEData. So I should not assume that the second bubble has finished before step 3 arrives. In that case currentArrow.AnimateOut() runs although CreateArrow never has, and currentArrow is probably null. The step then fails before it reaches RemoveClickArea or sets ClickMode to Anywhere.

A null check on the arrow alone would only fix half of this. The pending callback would still run afterwards and put a click area and an arrow on top of the closing bubble, for a step that is over. Step 3 therefore has to withdraw the request as well as clear what is shown. HideHighlight does both: it drops highlightPending, animates the arrow out only if highlightShown says one was added, and then removes the click area as today.

I also considered having the callback compare the step value. That value probably advances in base.Step, so an immediate callback and a later one would see different numbers for the same situation, and step 2 is a legitimate moment for the highlight to appear too. Flags that describe the highlight itself avoid that arithmetic. Case 1 resets all four of them when it asks for a highlight, so nothing carries over if the same instance ever plays the tutorial again.

Take a second bubble that reports back immediately. Today the click area and arrow are built from ftueData.button while base.Step has not yet been called for this step. With the new lines the callback sets highlightPuCreated to true, but highlightDataReady is still false, so nothing is built. base.Step then runs, highlightDataReady becomes true, and the highlight is added with the same offsets: 185 and -81 for the click area, 150 and -100 for the arrow.

Now take step 3 arriving first. highlightPending is true and highlightShown is false, so the arrow is left alone, the request is dropped, and the closing step carries on. When the second bubble's callback finally runs it still sets Manager.BlockEverything to false, which I keep unconditional, but it adds no highlight. RemoveClickArea is now reached without a click area having been created. It probably tolerates that, but this is worth confirming in the base class.

For the ordinary order nothing the player notices should move. The second callback arrives after base.Step has returned and before step 3, finds both conditions met, and adds the click area and then the arrow at once. Step 3 animates the arrow out before removing the click area, as before. The public surface stays as it is too, so the popups that step the tutorial or ask whether it is running need no adjustment. The comment at the top does need rewording, since blocking becomes conditional and step 3 can cancel as well as clear.

Tests should control when the created callback fires. One should fire the first callback inside CreatePU and expect Manager.BlockEverything to be false after StartFTUE, with a companion that delays it and expects true until it fires. One should fire the second callback inside CreatePU while passing new data to Step and expect the highlight on the new button. The last should run step 3 before the second callback, expect no exception, then fire the callback and expect neither an arrow nor a click area.

@@ -1,10 +1,11 @@
 /*
  * Walks the player through a closed barrier as a chain of steps, where each call to Step runs the
  * case for the current step value and then passes the data on to base.Step. StartFTUE shows the
- * first bubble and sets Manager.BlockEverything after that first Step, and the bubble's created
- * callback sets it back to false. Step 1 points an arrow and a click area at the data's button.
- * Step 3 clears them and shows a closing bubble, and step 4 saves the tutorial as played and ends
- * it.
+ * first bubble and sets Manager.BlockEverything after that first Step, unless the bubble has been
+ * created by then, and the bubble's created callback sets it back to false. Step 1 points an arrow
+ * and a click area at the data's button, once its bubble is created and base.Step has the data.
+ * Step 3 clears or cancels them and shows a closing bubble, and step 4 saves the tutorial as
+ * played and ends it.
  */
 using System;
 using I2.Loc;
@@ -14,6 +15,16 @@
 {
 	public class ClosedBarrierReachedFTUE : FTUEBase
 	{
+		// Set once the first bubble has reported that it has been created.
+		private bool welcomePuCreated;
+
+		// The click area and arrow of step 1 wait for their bubble and for base.Step to have been
+		// given the data. Step 3 can cancel them while they are still pending.
+		private bool highlightPending;
+		private bool highlightPuCreated;
+		private bool highlightDataReady;
+		private bool highlightShown;
+
 		public ClosedBarrierReachedFTUE() : base()
 		{
 		}
@@ -32,8 +43,14 @@
 
 		public override void StartFTUE()
 		{
+			welcomePuCreated = false;
 			Step();
-			Manager.BlockEverything = true;
+
+			// If the bubble was created within Step, nothing would lift the block again.
+			if (!welcomePuCreated)
+			{
+				Manager.BlockEverything = true;
+			}
 		}
 
 		public override void Step(FTUEBaseData data = null)
@@ -51,6 +68,7 @@
 
 					CreatePU(welcomePuData, () =>
 					{
+						welcomePuCreated = true;
 						Manager.BlockEverything = false;
 					});
 
@@ -61,19 +79,18 @@
 					ClickMode = FTUEClickStepMode.Nowhere;
 					currentPu.AnimateOut();
 				
-					// Input is unblocked, and the click area and arrow are added, only once the
-					// second bubble reports that it has been created.
+					highlightPending = true;
+					highlightPuCreated = false;
+					highlightDataReady = false;
+					highlightShown = false;
+
+					// Input is unblocked once the second bubble reports that it has been created. The
+					// click area and arrow also wait for base.Step below.
 					Action puCreated = delegate()
 					{
 						Manager.BlockEverything = false;
-						CreateClickArea(ftueData.button, new Vector2(185, -81f), new Vector2(70, 70), new Vector2(5.30f, 2.30f));
-
-						CreateArrow(new BaseFTUEElementData
-						{
-							anchor = ftueData.button.transform,
-							anchorPos = FTUEAnchorPos.UpperLeft,
-							offset = new Vector2(150, -100)
-						});
+						highlightPuCreated = true;
+						ShowHighlightWhenReady();
 					};
 				
 					CreatePU(new FTUEPUData
@@ -91,8 +108,7 @@
 				
 				case 3:
 					currentPu.AnimateOut();
-					currentArrow.AnimateOut();
-					RemoveClickArea();
+					HideHighlight();
 
 					ClickMode = FTUEClickStepMode.Anywhere;
 					
@@ -118,6 +134,45 @@
 			}
 
 			base.Step(data);
+
+			highlightDataReady = true;
+			ShowHighlightWhenReady();
+		}
+
+		/// <summary>
+		/// Adds the click area and arrow at the data's button as soon as everything they wait for
+		/// has happened. Does nothing if they are not pending, or no longer are.
+		/// </summary>
+		private void ShowHighlightWhenReady()
+		{
+			if (!highlightPending || !highlightPuCreated || !highlightDataReady)
+			{
+				return;
+			}
+
+			highlightPending = false;
+			CreateClickArea(ftueData.button, new Vector2(185, -81f), new Vector2(70, 70), new Vector2(5.30f, 2.30f));
+
+			CreateArrow(new BaseFTUEElementData
+			{
+				anchor = ftueData.button.transform,
+				anchorPos = FTUEAnchorPos.UpperLeft,
+				offset = new Vector2(150, -100)
+			});
+			highlightShown = true;
+		}
+
+		private void HideHighlight()
+		{
+			highlightPending = false;
+
+			if (highlightShown)
+			{
+				currentArrow.AnimateOut();
+				highlightShown = false;
+			}
+
+			RemoveClickArea();
 		}
 	}
 }
